The commander portal only tears itself down properly when the commander lands and then outlives the two-second close. If the commander is destroyed while still flying out of the portal, the portal keeps looping forever. Its visuals stay in the scene and the portal object never goes away. If the commander dies within two seconds of landing, the portal object removes itself before the visuals are destroyed, so they are left behind. After the two seconds, the visuals are also destroyed again every frame. The portal should close and clean up exactly once, however the commander's arrival ends.

Today the teardown is tied to two things: the commander still existing, and the commander having landed. The landing branch sits inside `if(spawnedCommander != null)`. When the x and z of the commander match `enterPoint`, it plays `landSFX`, shakes the camera, stops `ANM_PortalArriveAl_Loop`, plays `ANM_PortalArriveAl_End` and sets `startToDestroy`. The two-second timer that destroys `portalAnimObject` and `m_Portal` is nested in that same block. The only exit is the `else if(spawnedCommander == null && startToDestroy)` branch, which destroys this object.

The first gap is the commander being destroyed before it reaches the enter point, for example if it is killed mid-flight. Suppose it dies half a second after spawning. `spawnedCommander` now compares equal to null, so the outer block is skipped. `startToDestroy` is still false, so the `else if` is skipped too. From then on every frame does nothing. The loop animation keeps playing, the portal objects stay, and this object lingers for the rest of the level.

The second gap is the commander dying shortly after landing. Say it lands and is destroyed one second later. `destroyTimer` is around 1.0, and on the next frame the `else if` fires and destroys this object. The timer never reaches 2.0, so `Destroy(portalAnimObject)` and `Destroy(m_Portal)` are never called. Those are separate objects: the test setup creates them as standalone GameObjects, not children. So they survive this object's destruction. The third, smaller problem is that once `destroyTimer` passes 2.0 with the commander alive, both `Destroy` calls run again on every following frame for as long as the commander lives.

The root cause is that "the portal is closing" and "the portal visuals are gone" are not tracked separately from "the commander exists". I want the closing of the portal in its own helper that both paths can call. It stops the loop, plays the end clip and sets `startToDestroy`. The landing path keeps its extra effects around it: the land sound, the shake, clearing `portal` and `SetIsJumping(false, 0, 0)` on the commander. The new path for a commander that vanished before landing calls only the helper. Sound and shake belong to a landing that never happened, and there is no commander left to touch.

To tell "not spawned yet" apart from "spawned and already destroyed", I need a flag set in the spawn block next to `spawnedCommander = newObject`. Before `enter` has run its second, `spawnedCommander` is null in both cases. Without the flag the new branch would close the portal on the very first frame after reactivation. It would even close it before `OpenPortal` is called. I also could not reuse `enter` for this, because it is false both before opening and after spawning.

The timer then moves out of the commander block and runs whenever `startToDestroy` is set. A second flag records that the visuals have been destroyed, so the `Destroy` calls happen once. In the same frame I stop the coroutines. `PlayPortalAnimation` ends with `m_Portal.SetActive(false)`, and if it were still waiting on `m_PortalSpawn` when `m_Portal` is destroyed, that call would throw. The final self-destruction now waits for both conditions: the visuals are gone and the commander is null. So the object removes itself only after cleaning up, regardless of which happens first.

I considered simply dropping the `spawnedCommander != null` condition around the timer, without the helper. That alone still leaves the portal looping when the commander dies early, because nothing would ever set `startToDestroy`. A separate helper avoids copying the stop/play/flag lines into two branches.

With the new lines, the mid-flight example runs like this. On the frame after the commander is destroyed, the new branch sees the spawn flag set and `startToDestroy` false, and closes the portal. Two seconds later the visuals are destroyed, and since the commander is null, this object is destroyed in that same frame. In the dies-after-one-second example, the timer keeps running to 2.0, destroys the visuals once, and then removes this object. The normal case, where the commander lands and lives on, behaves as before. It lands, the sound and shake play, the visuals are destroyed at two seconds, and the object stays until the commander is gone. The only difference is that `Destroy` is no longer repeated every frame.

The existing test opens the portal and expects `attachmentDrop` to be wired and `m_Portal` to end up null. Both still hold, because the spawn wiring is untouched and the visuals are still destroyed two seconds after landing. Good new cases would destroy the boss before it reaches the enter point. That test should assert the loop is stopped, then `m_Portal` and `portalAnimObject` become null after two seconds, and the portal object goes away. Another case would destroy the boss one second after landing and assert the visuals are still destroyed before the portal object disappears.

The header comment says this object removes itself once the commander is gone, which is no longer the whole story. It needs to mention the early-death close and that removal waits for the visuals. The comment inside the old timer block and the one on the `else if` also need rewording to match the new conditions.

@@ -2,8 +2,10 @@
  * Brings a commander enemy through a portal once. The object disables itself at Start. After
  * reactivation, OpenPortal starts the portal loop and sets enter, and a second later Update spawns
  * the commander, wires its axe effect and artifact drop, and tweens it to the first child's
- * position. Landing closes the portal with sound and camera shake. The portal visuals are
- * destroyed two seconds later, and this object removes itself once the commander is gone.
+ * position. Landing closes the portal with sound and camera shake; if the commander is destroyed
+ * before landing the portal closes silently instead. The portal visuals are destroyed once, two
+ * seconds after the portal closes, and this object removes itself once both the visuals and the
+ * commander are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	private float spawnTimer;
 	private float destroyTimer;
 	private bool startToDestroy;
+	private bool commanderSpawned;
+	private bool portalDestroyed;
 	
 	public AudioSource enterSFX;
 	public AudioSource landSFX;
@@ -69,6 +73,7 @@
 					Vector3 spawnPos = this.transform.position + new Vector3(0,-2,1);
 					GameObject newObject = Instantiate(commander, spawnPos, Quaternion.Euler(new Vector3(0,134,0))) as GameObject;
 					spawnedCommander = newObject;
+					commanderSpawned = true;
 					spawnedCommander.GetComponent<EnemyCommander>().priv_axeFX = (GameObject)Instantiate(HitAxeFX);
 					spawnedCommander.GetComponent<EnemyCommander>().priv_axeFX.name = "AxeEffect";
 					spawnedCommander.GetComponent<EnemyCommander>().priv_axeFX.SetActive(false);
@@ -96,31 +101,46 @@
 			{
 				landSFX.Play();
 				Camera.main.SendMessage("Shake",1.5f);
-				portalAnim.Stop ("ANM_PortalArriveAl_Loop");
-				portalAnim.Play ("ANM_PortalArriveAl_End");
-				startToDestroy = true;
+				ClosePortal();
 				spawnedCommander.GetComponent<EnemyCommander>().portal = false;
 				spawnedCommander.GetComponent<CommanderPathing>().SetIsJumping(false, 0, 0);
 			}
-			
-			if(startToDestroy)
-				{
-					destroyTimer += Time.deltaTime;
-					// Two seconds after landing the portal visuals are destroyed; this component
-					// stays until the commander is gone.
-					if(destroyTimer >= 2.0f)
-					{
-						Destroy(portalAnimObject);
-						Destroy(m_Portal);
-					}
-				}
 		}
-		else if(spawnedCommander == null && startToDestroy)
+		else if(commanderSpawned && !startToDestroy)
 		{
-			// Destroyed objects compare equal to null in Unity, so this runs once the commander
-			// has been destroyed after landing.
-			Destroy(this.gameObject);	
+			// Destroyed objects compare equal to null in Unity, so this runs when the commander
+			// was destroyed before reaching the enter point; close without landing effects.
+			ClosePortal();
 		}
+		
+		if(startToDestroy && !portalDestroyed)
+		{
+			destroyTimer += Time.deltaTime;
+			// Two seconds after the portal closes its visuals are destroyed, once, whether or
+			// not the commander is still alive.
+			if(destroyTimer >= 2.0f)
+			{
+				// The spawn animation coroutine would otherwise touch the destroyed portal.
+				StopAllCoroutines();
+				Destroy(portalAnimObject);
+				Destroy(m_Portal);
+				portalDestroyed = true;
+			}
+		}
+		
+		if(portalDestroyed && spawnedCommander == null)
+		{
+			// This object stays until the portal visuals are gone and the commander has been
+			// destroyed.
+			Destroy(this.gameObject);
+		}
+	}
+	
+	void ClosePortal()
+	{
+		portalAnim.Stop ("ANM_PortalArriveAl_Loop");
+		portalAnim.Play ("ANM_PortalArriveAl_End");
+		startToDestroy = true;
 	}
 	
 	public void OpenPortal()
